Make reading funcdata elements cheaper. Every funcdata child of a favourite data paste function passes through the same handler, so its cost grows with the size of the config. Today it searches the element's attributes from the start once for key and once for text. It fetches the text even when the key is already empty, and it relies on a thrown and caught exception when there is no usable function to fill. We want that repeated work gone from the per-element path. Accepted pairs, the order of checks and all error codes must stay exactly as they are.

The part of this parser that scales with its input is ParseFunctionData. The constructor registers it for funcdata, so it runs once per such child, while the rest of the parse presumably happens once per function. A saving here is multiplied by the number of pairs in a config, and that makes it the place to look for cost.

For each child the present code calls element.GetAttribute twice, with "key" and then with "text". Each call is an independent search by name through the same attribute list, starting at the beginning. Both values are fetched before either is tested, so an element with an empty key still pays for reading its text. Only then does the handler cast synthesisObject and call SetFunctionData.

The failure side has a cost of its own. If synthesisObject is null, or is not a FavoriteDataPasteFunctionImpl, the cast or the call throws, and the catch block turns that into code 864. The outcome is right, but throwing and catching is far more expensive than a type test. In a normal parse this is probably rare, yet the condition is easy to test for, and an exception is a poor way to discover it once per element.

I want one walk over the attributes that picks up both nodes and stops as soon as it has them. A small private helper, ReadFunctionData, does this with an indexed loop, so no enumerator is allocated per element. It keeps the two XmlAttribute nodes and does not touch their values during the walk. Afterwards it reads the key and, only if that is non-empty, the text. Because it returns whether both are usable, the handler keeps a single test and a single 290 branch.

I considered holding the built function in a typed field so that the cast disappears as well. That gains almost nothing, since one class cast is cheap, and it creates a second reference that can disagree with synthesisObject. The handler is protected and virtual, so a derived parser may well put its own function there. Reading synthesisObject on every call keeps that working. Using "as" instead of a hard cast costs about the same and gives me the null to test without an exception.

The order of checks must not move. Today an element with an empty key and no function yields the 290 code, because the attributes are tested before the object is used. I keep the attribute test first and put the function test after it. An absent function with good attributes still ends in 864, now set directly. A refused key still gives 302. The try block stays around everything, because SetFunctionData may throw for reasons of its own and a null element must still become 864. The comment in the catch block names a null or wrongly typed synthesisObject as its example, which stops being true, so it has to change too.

Take key="A" text="hello". The present lines search for key, search for text, get "A" and "hello", and pass them to SetFunctionData. The new lines find both nodes in one pass, stop, read the same two strings and make the same call. Now take key="" with a long text. The present lines read both values and set 290 + 268435456 + 12517376, which is 280953122. The new lines read the empty key, never ask for the text, and set the same 280953122.

Several smaller cases need to match GetAttribute. A missing attribute comes back from it as an empty string, so a node that is never found has to count as empty, and the helper returns false for it. An element with no attributes at all is rejected through HasAttributes before the Attributes collection is requested. Matching uses the qualified Name, so a prefixed attribute such as x:key is still not taken for key. The order of the attributes does not matter, because the values are only read once the walk is over. Further attributes are skipped, and any that follow the second match are never visited.

The gain per element is modest, and I have no measurement to put on it. It is a matter of doing one walk instead of two searches, fetching no text that will be thrown away, and raising no exception for a condition we can test. I would not go further, for instance by comparing atomised names by reference, because that makes the code harder to read for very little.

A test should pin results, not speed. It should cover both attribute orders, extra attributes before and between the two, a missing and an empty key, a missing and an empty text, and no attributes at all, with 280953122 for each bad case. A repeated key should still give 280953134. Calling the handler through a small derived class before any function exists should give 280953696 with good attributes and 280953122 with an empty key, which fixes the order of the checks.

@@ -4,6 +4,7 @@
  * handler is registered in parseElementTable, add key/text pairs to the built function.
  * SetDocument must come before Parse. After the base parse, the function's CheckSetLogic decides
  * success, and on failure its LastError replaces the parser's.
+ * A config can hold many funcdata children, so each one's attributes are walked only once.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,9 @@
 {
     public class FavoriteDataPasteFunctionParserImpl : Parser2Impl, IDocumentSetter
     {
+
+        private const string KeyAttributeName = "key";
+        private const string TextAttributeName = "text";
 
         protected IDocument doc;
 
@@ -69,18 +73,26 @@
         {
             try
             {
-                var key = element.GetAttribute("key");
-                var value = element.GetAttribute("text");
+                string key;
+                string value;
                 // Both attributes must be non-empty; otherwise the code is 290 + 268435456 +
                 // 12517376 = 280953122.
-                if (key.Equals("") || value.Equals(""))
+                if (!ReadFunctionData(element, out key, out value))
                 {
                     this.SetLastError(290);
                     return false;
                 }
+                // A null or wrongly typed synthesisObject is tested for here, which is cheaper than
+                // throwing and catching an exception for every element.
+                var function = synthesisObject as FavoriteDataPasteFunctionImpl;
+                if (function == null)
+                {
+                    this.SetLastError(864);
+                    return false;
+                }
                 // SetFunctionData refuses a repeated key, so the first funcdata for a key is kept
                 // and the parse fails with 302.
-                if (!((FavoriteDataPasteFunctionImpl)synthesisObject).SetFunctionData(key, value))
+                if (!function.SetFunctionData(key, value))
                 {
                     this.SetLastError(302);
                     return false;
@@ -89,11 +101,53 @@
             }
             catch
             {
-                // Any exception, such as one from a null or wrongly typed synthesisObject, becomes
-                // code 864 instead of propagating.
+                // Any exception, such as one thrown by SetFunctionData, becomes code 864 instead of
+                // propagating.
                 this.SetLastError(864);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the key and text attributes in one walk. Returns false if either is missing or
+        /// empty; the text is not read when the key is already unusable.
+        /// </summary>
+        private static bool ReadFunctionData(XmlElement element, out string key, out string text)
+        {
+            key = "";
+            text = "";
+            if (!element.HasAttributes)
+            {
+                return false;
+            }
+            XmlAttribute keyNode = null;
+            XmlAttribute textNode = null;
+            var attributes = element.Attributes;
+            // The walk ends as soon as both attributes are found.
+            for (var i = 0; i < attributes.Count && (keyNode == null || textNode == null); i++)
+            {
+                var attribute = attributes[i];
+                var name = attribute.Name;
+                if (name == KeyAttributeName)
+                {
+                    keyNode = attribute;
+                }
+                else if (name == TextAttributeName)
+                {
+                    textNode = attribute;
+                }
+            }
+            if (keyNode == null || textNode == null)
+            {
+                return false;
+            }
+            key = keyNode.Value;
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            text = textNode.Value;
+            return text.Length != 0;
         }
 
         private int GetLastError(int errorCode)
